A split position can only be counted from the front of the train today, either in vehicles or in cars. To drop the last two cars, a caller has to know the whole consist and work out the matching count from the lead. Any count that names the tail is refused as unknown.

Please let callers count from the rear as well, with the count names `VehiclesFromTail` and `CarsFromTail`. The result should still be a boundary index from the lead, and a split that leaves either side empty should still be refused. Counts from the lead must keep their present results.

`SeparateAt` takes the engine flags of a train in order from the lead, a number and the name of a count, and turns them into a boundary index. It knows two names, `VehiclesFromLead` and `CarsFromLead`. Every other name falls to the null arm of the switch, and the check right after it reports `BoundaryCountUnknown`. Nothing is broken for those two names; the gap is that the rear of the train cannot be used as a starting point at all.

That gap matters because setting out the last few cars is an ordinary way to split a train. With only lead counts, the caller must subtract from the train's size, and for cars it must also know how many non-engine vehicles there are. The method already holds the flags, so it is the right place for that arithmetic. A caller that does it alone can easily mix up cars and vehicles when an engine sits somewhere other than the front.

I keep the returned value as an index from the lead for all four counts. The saved-state code of the train engine passes a boundary together with the train's direction to `BoundaryBehindLeadingEndMm`, and that boundary probably comes from here, so a second index convention would be a trap. I also prefer two new names over reading a negative number as "from the tail". Today a negative vehicle count fails the `slot < 1` test and is refused, and giving it a meaning would turn a bad request into a real split.

For vehicles the answer is simply the list's count minus the number. For cars I want the mirror of `StartCars`. That helper returns `i + 1`, the position just after the last car it counts, so whatever it passes on the way stays in the front part. The tail version walks backwards and returns `i` itself, so the counted car is the first vehicle of the rear part and an engine behind it goes along with it. Reversing the list and reusing `StartCars` would work too, but it needs a copy and a second subtraction, and the short loop is easier to check.

Take the flags [true, false, false, true] with number 1. Under the present lines both `VehiclesFromTail` and `CarsFromTail` give null with `train_point_boundary_count_unknown`. Under the new ones `VehiclesFromTail` gives 3, which cuts off only the rear engine, while `CarsFromTail` gives 2, which cuts off the last car and the engine behind it. `CarsFromLead` with 1 gives 2 on the same train before and after.

The existing bounds test covers the new edges without a change. For [true, false, false], `VehiclesFromTail` with 3 gives 0 and fails `slot < 1`, and with 0 it gives 3 and fails `slot >= enginesFromLead.Count`. `CarsFromTail` with 3 finds only two cars and gives null, which is refused the same way. `CarsFromTail` with 2 gives 1, a valid split that leaves the engine alone in front. All the refusals here are `BoundaryOutsideTrain`, which is right, because the count is known and only its size is wrong.

The check for unknown names has to accept the new names too. If only the switch learned them, a valid tail count would produce a slot and still be refused as unknown. The comment on the bounds test points at "the example above", which becomes vague once a second helper with its own example stands in between, so I name the list there and add the tail case. A short summary on the method should state which part keeps the engines.

Tests should pin both new names on a train with an engine at each end, since that is where vehicles and cars give different answers. They should also cover 0, a number equal to the train's size, more cars than exist, an all-car train cut at its full length, and a misspelt name that still reports `BoundaryCountUnknown`. Whatever reads the count name from a request may hold its own list of accepted names, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Measures points along a train in millimetres behind its leading end, and picks the boundary
- * where a train is split. Lengths are the sum of each unit's value, resolved by
+ * where a train is split, counted in vehicles or in cars from either end. The boundary itself is
+ * always an index from the lead. Lengths are the sum of each unit's value, resolved by
  * RuntimeTrainComposition.UnitLengthMm against the inventory, and one unknown unit makes the whole
  * total unknown. Bad input returns null with a refusal code in the out parameter instead of
  * throwing.
@@ -19,6 +20,8 @@
     internal const string Unsupported = "train_point_unsupported";
     internal const string VehiclesFromLead = "VehiclesFromLead";
     internal const string CarsFromLead = "CarsFromLead";
+    internal const string VehiclesFromTail = "VehiclesFromTail";
+    internal const string CarsFromTail = "CarsFromTail";
     internal const string BoundaryOutsideTrain = "train_point_boundary_outside_train";
     internal const string BoundaryCountUnknown = "train_point_boundary_count_unknown";
     internal static double? LengthMm(
@@ -53,6 +56,12 @@
         // A 40,000 mm train puts Middle at 20,000 mm and Tail at 40,000 mm.
         return point == Middle ? value / 2d : value;
     }
+    /// <summary>
+    /// Gives the index of the first vehicle of the rear part, always measured from the lead.
+    /// The FromLead counts say how many vehicles or cars the front part gets, the FromTail counts
+    /// how many the rear part gets. Engines do not count as cars; those passed before the last
+    /// counted car stay in the same part as the counted cars.
+    /// </summary>
     internal static int? SeparateAt(
         IReadOnlyList<bool> enginesFromLead, int number, string count,
         out string? refusal)
@@ -68,20 +77,35 @@
                 if (!engines[i] && ++found == cars) return i + 1;
             return null;
         }
+        // Walks from the tail and gives the index of the cars-th non-engine entry it meets:
+        // [true,false,false] with cars 1 gives 2. [true,false,false,true] with cars 1 also gives
+        // 2, so the engine at the tail stays with the counted car. It gives null if cars is below
+        // 1 or there are too few cars.
+        int? EndCars(IReadOnlyList<bool> engines, int cars)
+        {
+            if (cars < 1) return null; int found = 0;
+            for (int i = engines.Count - 1; i >= 0; i--)
+                if (!engines[i] && ++found == cars) return i;
+            return null;
+        }
         var boundary = count switch
         {
             VehiclesFromLead => number,
             CarsFromLead => StartCars(enginesFromLead, number),
+            VehiclesFromTail => enginesFromLead.Count - number,
+            CarsFromTail => EndCars(enginesFromLead, number),
             _ => null
         };
         // This is checked after the switch, so an unknown count reports BoundaryCountUnknown
         // rather than BoundaryOutsideTrain.
-        if (count != VehiclesFromLead && count != CarsFromLead)
+        if (count != VehiclesFromLead && count != CarsFromLead
+            && count != VehiclesFromTail && count != CarsFromTail)
         {
             refusal = BoundaryCountUnknown; return null;
         }
-        // The boundary must leave at least one vehicle on each side; the 3 from the example above
-        // equals Count for that list and is refused.
+        // The boundary must leave at least one vehicle on each side. For [true,false,false],
+        // CarsFromLead 2 gives 3, which equals Count and is refused; VehiclesFromTail 3 gives 0
+        // and is refused as well.
         if (boundary is not { } slot || slot < 1 || slot >= enginesFromLead.Count)
         {
             refusal = BoundaryOutsideTrain; return null;
